A client can found two Kolonies in quick succession, even when the world allows only one. After a client places a founding hearth, its mirror neither counts that hearth nor makes the player a member until the server has sorted it. A second hearth placed in that window passes the limit check.

The client should refuse further founding placements while its own new hearth is still missing from the mirror. It should say the hearth is still being registered, and it must not stay blocked forever if the server never lists that hearth.

The placement prefix answers hearth placements differently on the server and on a client. The server recounts with `HearthLimit.Recount()` and reads `HearthLimit.Known()`. A client decides from `CountMirrored()`, which takes the mirror's published `KolonyCount`, or the mirrored world list while no count has been published. The only client-side guard around timing is the refusal while `ColonyMirror.At <= 0d`, meaning no mirror has arrived yet. After the first mirror, the client trusts whatever the mirror says.

The gap comes from how a client's own hearth travels. In the `Stamp` postfix on `Piece.SetCreator`, a machine that must ask calls `HearthLimit.MarkPlaced` and sends `Command.HearthPlaced` with the hearth's id. It does not poke the sorter itself. The mirror therefore learns of the new Kolony only after the server has sorted the hearth and published again. `Membership.LocalKolony` probably reflects the new membership only after that round trip too. Until then the founder still reads as `own.IsNone()`, and the mirrored count still lacks the new Kolony. `MarkPlaced` is recorded on the client, but the client branch of the prefix never reads `HearthLimit`, because `have` comes from `CountMirrored()` whenever `server` is false.

Take a world with limit 1, a mirrored count of 0, no cooldown and a player in no Kolony. Hearth A is placed and passes every check, which is correct. A moment later the player places hearth B elsewhere. `own` is still none and `CountMirrored()` still gives 0. `KolonyRules.AtLimit(0, 1)` presumably does not refuse, so the prefix returns true and B is placed as a second founding hearth. The server may then create a second Kolony or have to clean up. In either case the client let through a placement it is meant to refuse.

The fix is for a client to remember the hearths it placed and sent to the server until the mirror lists them. I will keep a small private dictionary from hearth `ZDOID` to the `Time.time` of placement. The `Stamp` postfix fills it in the `ColonyCommands.MustAsk` branch, right before the command is sent. That is exactly the case where the mirror lags. When the machine pokes the sorter directly, it is the server, and the server path recounts anyway.

In the prefix, the new check sits among the founding checks. It comes after the member early return and the cooldown, and just before the server recount and the limit count. A client that still has an unlisted hearth of its own is refused with "Your last hearth is still being registered - try again in a moment." The wording matches the existing "Checking with the server" refusal, since in both cases the mirror is behind and the player only has to wait. Members never reach this check, because `!own.IsNone()` returns true first. Cooldown refusals keep their place and text.

One alternative is to add the pending hearths to `have` and let the limit check refuse. With a limit of 1, that would show the founder "This world keeps one Kolony." or "This edition keeps one Kolony per world." Ask one of its members to invite you." That text is wrong for the person who just founded it. With larger limits it would also guess at how the server sorts a second hearth, which may attach to the first Kolony instead of founding another. Another alternative is to read `HearthLimit.Known()` on the client as well. `HearthLimit` is probably fed by server-side recounts, and the comment there speaks of counting hearths, not Kolonies. Mixing it into the client's Kolony count would need more checking than this fix deserves. Refusing with a wait message needs nothing beyond what the file already holds.

A pending hearth is let go in two ways. The first is when any `KolonyGlimpse` in `ColonyMirror.World` carries it among its `Bases`. I compare keys with `==` on `ZDOID`, the same way the ground check compares `glimpse.Id == own`, and I iterate pairs instead of assuming `Bases` is a dictionary. The second is when it has been waited on longer than a fixed number of seconds; I choose 30. Without that bound, a hearth the server declines, or one torn down before it was sorted, would block the player from founding indefinitely. The pruning happens when the check runs, so nothing has to tick in the background. Removals are collected first and applied after the loop, so the dictionary is not changed while it is being iterated.

Back to the example with the new lines. A is placed, and `Pending` holds A with its time. B is attempted: `own` is none, `server` is false, and the mirror lists no base with A's id, so the refusal fires and `__result` stays false. Once a mirror arrives that lists A, the next attempt prunes A. By then `own` probably names A's Kolony, so B returns true as a member placement. If the server never lists A, the attempt after 30 seconds prunes A and the ordinary limit check decides again.

Edge cases. The dictionary is static, so a pending entry can outlive a disconnect. The time bound caps that at the same 30 seconds, and a fresh connection refuses anyway until `ColonyMirror.At` is set again. Members who place hearths also leave pending entries, but those are only consulted on the founding path. They drop at the next founding check after the mirror lists the base. Placement on the server and in single player ignores the pending set entirely, because the check is guarded by `!server`. Fields and work flags are untouched.

Besides the prefix and the postfix, the class summary and the comment above `Stamp` need updating. Both describe what a client waits for and what happens to a hearth placed by this machine, and both would otherwise be incomplete. The server recount comment stays true as it is.

A test should pin down four things. A client with a hearth that is pending and unlisted, and no Kolony, is refused with the registering message even when the mirrored count is below the limit. The same client passes once the mirror lists the hearth among some Kolony's bases. An entry older than 30 seconds no longer blocks. A server-side placement is never affected by entries in the pending set.

@@ -13,11 +13,21 @@
     /// feature is open, fields only on cultivated ground, and a hearth only off
     /// another Kolony's ground, outside the cooldown after a Kolony was lost, and
     /// while the world is below its Kolony limit. The server answers from what it
-    /// knows; a client answers from its mirror and waits until the mirror arrived.
+    /// knows; a client answers from its mirror, waits until the mirror arrived, and
+    /// waits again after placing a hearth until the mirror lists it.
     /// </summary>
     [HarmonyPatch(typeof(Player), "TryPlacePiece")]
     internal static class HearthPlacementPatch
     {
+        // Seconds a hearth this client placed is waited on before the client stops
+        // expecting the mirror to list it (the server may have declined it).
+        private const float PendingSeconds = 30f;
+
+        // Hearths placed by this client that the mirror does not list yet, with the
+        // time they were placed. Until the mirror catches up, the world count it
+        // publishes does not include them.
+        private static readonly Dictionary<ZDOID, float> Pending = new Dictionary<ZDOID, float>();
+
         private static bool Prefix(Player __instance, Piece piece,
             GameObject ___m_placementGhost, ref bool __result)
         {
@@ -64,6 +74,11 @@
                 return Refuse(__instance, ref __result, "A Kolony was lost recently - another can be founded in " + wait + ".");
             }
 
+            // A client that just placed a hearth is not a member yet and the mirror does not
+            // count that hearth yet, so it waits instead of founding a second Kolony.
+            if (!server && AwaitingOwnHearth())
+                return Refuse(__instance, ref __result, "Your last hearth is still being registered - try again in a moment.");
+
             // The server counts the hearths again first, so a placement made a moment
             // ago is not missed.
             if (server) HearthLimit.Recount();
@@ -98,6 +113,34 @@
             return ColonyMirror.KolonyCount >= 0 ? ColonyMirror.KolonyCount : ColonyMirror.World.Count;
         }
 
+        // True while a hearth this client placed is still missing from the mirror. Hearths
+        // the mirror lists, and hearths waited on longer than PendingSeconds, are let go.
+        private static bool AwaitingOwnHearth()
+        {
+            if (Pending.Count == 0) return false;
+            float now = Time.time;
+            List<ZDOID> done = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, float> pair in Pending)
+            {
+                if (now - pair.Value > PendingSeconds || Listed(pair.Key)) done.Add(pair.Key);
+            }
+            foreach (ZDOID id in done) Pending.Remove(id);
+            return Pending.Count > 0;
+        }
+
+        // Whether any Kolony in the mirror holds the hearth as one of its bases.
+        private static bool Listed(ZDOID hearth)
+        {
+            foreach (KolonyGlimpse glimpse in ColonyMirror.World)
+            {
+                foreach (KeyValuePair<ZDOID, Vector3> pair in glimpse.Bases)
+                {
+                    if (pair.Key == hearth) return true;
+                }
+            }
+            return false;
+        }
+
         // The client-side twin of KolonySorter.OnAnothersGround, read off the
         // mirror: any base of another Kolony whose circle holds the spot.
         private static bool MirroredOnAnothersGround(Vector3 at, ZDOID own)
@@ -118,7 +161,8 @@
 
         // A hearth placed by this machine is recorded at once; the sorter is then
         // told about it - asked through the server where this machine must ask,
-        // poked directly otherwise.
+        // poked directly otherwise. A machine that must ask also keeps the hearth
+        // as pending until its mirror lists it.
         [HarmonyPatch(typeof(Piece), "SetCreator")]
         private static class Stamp
         {
@@ -133,7 +177,13 @@
 
                 ZDOID hearth = view.GetZDO().m_uid;
                 // The hearth is sent by its id as text.
-                if (ColonyCommands.MustAsk) ColonyCommands.Send(Command.HearthPlaced, new[] { hearth.ToString() });
+                if (ColonyCommands.MustAsk)
+                {
+                    // The mirror learns of this hearth only after the server sorted it; until
+                    // then founding placements wait on it.
+                    Pending[hearth] = Time.time;
+                    ColonyCommands.Send(Command.HearthPlaced, new[] { hearth.ToString() });
+                }
                 else KolonySorter.Poke(hearth);
             }
         }
